Momentum up and momentum down markers flicker on a price level that trades close to its limits. Each update judges the level afresh, so a delta ratio or relative volume drifting slightly across the configured threshold makes the marker vanish and return within a few ticks. That is hard to read on a dashboard.

A level that is already marked should keep its marker through small pullbacks: about .05 of ratio, never below one half, and a tenth of the volume threshold. Gaining a marker or switching direction must still require the full configured thresholds. The existing settings and the plain momentum check stay as they are.

The momentum markers are a pure function of the level's present numbers. UpdateMarkersFor asks CheckMomentumDelta for a direction and then acts on isDeltaUp and isDeltaDown, and the comment right after the call says that both flags are cleared when no direction is reported. Nothing in that exchange knows whether the level was already marked a tick earlier.

Two comparisons decide the answer, and both are hard cut-offs. The volume screen returns without a signal when atBarVolAvgPct is positive and below VolumeThreshold. After it, deltaOverSum is compared with plus and minus ImbalanceThreshold. A value sitting next to either cut-off can change the answer with very little trading behind it.

Take an ImbalanceThreshold of .75 and successive ratios of .76, .74 and .76. Under the present lines the level is marked up, cleared, and marked up again. The market has barely changed its mind in between, yet the marker blinks. The reading is technically correct at every step and still unhelpful, because the viewer cannot tell a fading move from noise.

The volume screen has the same weakness from another side, since its denominator is the bar's average. With VolumeThreshold at .5, a level total of 520 against an average of 1000 gives .52 and passes. If the average moves to 1100 while the level does not trade at all, the ratio is about .473 and the marker goes. So a level can lose its marker because of trading elsewhere in the bar, and smoothing only the delta ratio would leave half of the flicker in place.

The usual cure is hysteresis: one threshold to enter a state and a lower one to leave it. I give the strategy two release values, ImbalanceRelease and VolumeRelease, derived from the configured thresholds. The first is ImbalanceThreshold minus .05, the second is nine tenths of VolumeThreshold. A subtraction suits the ratio, which lives on a fixed scale, while a proportion suits the volume multiple, where a fixed step would be large for a small threshold and negligible for a big one.

The ratio release gets a floor of one half. The present comment justifies the two flags being mutually exclusive by the threshold being above 0.5, and I want an equally simple argument for the lower value. With the floor, a ratio can never be at or above the release and at or below its negative at once. For an ImbalanceThreshold of .52 the release is .5 rather than .47, so the allowance just gets narrower near the bottom of the range.

The previous state needs no new storage. The level already carries it in its markers, and HasAllFlags is what this method uses to read them. Reading MomentumDeltaUp and MomentumDeltaDown just before the check gives exactly what the last update decided. A dictionary of levels inside the strategy would duplicate that and would need its own cleaning up, and a timer or a minimum number of ticks would delay real reversals as well as noise.

I keep the three-argument CheckMomentumDelta with its present meaning: it passes false for both previous directions, and then every new condition collapses to the old one. It is internal, so other code in the program may well use it as a stateless question, and such code should not start to see held answers. If something draws from that method and from the markers side by side, the two can now differ inside the release band, which still has to be checked.

The subtle case is a level that is marked one way while its volume lies between the two volume limits. If I simply lowered the screen for marked levels, an up level could flip to down at a volume that would never have allowed a fresh down signal. So I remember isBelowEntryVolume past the screen and let the entry comparisons count only when it is false. In that band the only thing that can be reported is the direction the level already has, and only while its ratio still meets the release value.

With numbers: the level is marked up, its relative volume is .47 against a VolumeThreshold of .5, and the ratio swings to -.8. The present lines stop at the screen and clear the marker. The new lines pass the release screen at .45, fail the up test because -.8 is not at or above the release, and fail the down test because the entry volume is missing and the level was not marked down. The marker is cleared as well, and no weak reversal slips in.

Going back to the first example, .76 marks the level up, .74 keeps it because the release is .70, and a later .68 clears it. In the volume example, .473 keeps the marker, provided the ratio still holds, while an average of 1200 gives about .433 and clears it. An unmarked level at .74, or at a relative volume of .473, gets no marker, as today. The bypass for a ratio of exactly 0, from a zero average or zero volume, stays too, since both volume tests still ask for a value above 0.

There is one consequence I accept knowingly: the markers now depend on the path as well as on the final numbers. A level updated tick by tick may end up marked where a single update on the same totals would leave it bare. That is inherent in hysteresis, and I say so in the summary of UpdateMarkersFor. ClearMarkersFor becomes the way to forget the past, so it deserves a short remark. Whatever rebuilds markers after a settings change probably clears them first, but that should be confirmed, because a marker left from older settings would otherwise be held by the new release values.

I leave the allowances as constants instead of adding constructor parameters. The strategy is constructed in the market data class from three dashboard settings, and that call keeps compiling and passing the same values. Making the allowances configurable would mean new settings and saved values, which is more than the problem asks for. The release properties sit next to the thresholds, so they can be inspected in a test or a debugger without repeating the arithmetic.

Tests should pin sequences rather than single calls: entry, a small dip that holds, a deeper dip that clears, and a return into the band that does not mark again. The same sequence belongs on the down side and on the volume ratio, along with the flip inside the volume band. One more should confirm that the stateless check ignores existing markers. I would choose values clearly off the release limits, because .75 minus .05 in floating point is not a good place for an equality test.

@@ -1,8 +1,10 @@
 /*
  * Flags a price level as momentum up, momentum down or exhausted. UpdateMarkersFor calls
  * CheckMomentumDelta, which first screens the level's total volume against the bar's average tick
- * volume and then compares its signed auction delta ratio with ImbalanceThreshold. The result sets
- * or clears the two momentum flags, and a separate volume test sets the exhausted flag.
+ * volume and then compares its signed auction delta ratio with ImbalanceThreshold. A level that
+ * already carries a momentum flag is held in that direction by two lower release values, so the
+ * flag does not flicker when the level trades close to a threshold. The result sets or clears the
+ * two momentum flags, and a separate volume test sets the exhausted flag.
  */
 using System;
 using Com.CalriNo.MarketData;
@@ -12,6 +14,14 @@
 	
 	////////////////////////////////////////////////////////////////////////////////
 	internal class AdMomentumDeltaStrategy : MarkerStrategy<PriceMarkers, PriceData, IPriceMarkerStrategyType> {
+		// How far the signed ratio of a marked level may fall back below ImbalanceThreshold before
+		// the level loses its momentum flag.
+		private const double ImbalanceReleaseMargin = .05;
+		// The release ratio never drops below one half, whatever the margin, so that up and down
+		// can not both hold.
+		private const double MinImbalanceRelease = .5;
+		// The share of VolumeThreshold that a marked level must still reach to keep its flag.
+		private const double VolumeReleaseFactor = .9;
 		////////////////////////////////////////////////////////////////////////////////
 		internal AdMomentumDeltaStrategy(AbsorbedVolumePolicy volumePolicy, double imbalanceThreshold, double volumeThreshold) : base(PriceMarkerStrategyType.MomentumDelta) {
 			// The signed ratio is tested against plus and minus this threshold, so it must lie
@@ -32,8 +42,36 @@
 		internal AbsorbedVolumePolicy VolumePolicy { get; private set; }
 		internal double ImbalanceThreshold { get; private set; }
 		internal double VolumeThreshold { get; private set; }
+		/// <summary>
+		/// The signed ratio down to which a marked level keeps its momentum flag. Example: with
+		/// ImbalanceThreshold .75 it is .70, and with .52 it is .50.
+		/// </summary>
+		internal double ImbalanceRelease {
+			get {
+				return Math.Max(MinImbalanceRelease, this.ImbalanceThreshold - ImbalanceReleaseMargin);
+			}
+		}
+		/// <summary>
+		/// The multiple of the bar's average tick volume down to which a marked level keeps its
+		/// momentum flag. Example: with VolumeThreshold .5 it is .45.
+		/// </summary>
+		internal double VolumeRelease {
+			get {
+				return this.VolumeThreshold * VolumeReleaseFactor;
+			}
+		}
 		////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Judges the level by the entry thresholds alone, whatever markers it carries.
+		/// </summary>
 		internal void CheckMomentumDelta(PriceData priceData, out bool isDeltaUp, out bool isDeltaDown) {
+			this.CheckMomentumDelta(priceData, false, false, out isDeltaUp, out isDeltaDown);
+		}
+		/// <summary>
+		/// Judges the level with regard to the direction it had before. That direction is kept down
+		/// to the release values; a new or opposite direction has to meet the entry thresholds.
+		/// </summary>
+		internal void CheckMomentumDelta(PriceData priceData, bool wasDeltaUp, bool wasDeltaDown, out bool isDeltaUp, out bool isDeltaDown) {
 			// Averages are looked up through the bar's owner, so without a bar and its owner
 			// neither direction is reported.
 			if (priceData.Parent != null && priceData.Parent.Parent != null) {
@@ -54,21 +92,33 @@
 					;
 				// A ratio of exactly 0, from a zero average or zero volume, skips the screen
 				// instead of suppressing the signal.
-				if (atBarVolAvgPct > 0 && atBarVolAvgPct < this.VolumeThreshold) {
+				bool isBelowEntryVolume = atBarVolAvgPct > 0 && atBarVolAvgPct < this.VolumeThreshold;
+				bool isBelowReleaseVolume = atBarVolAvgPct > 0 && atBarVolAvgPct < this.VolumeRelease;
+				bool wasMarked = wasDeltaUp || wasDeltaDown;
+				// Between the two volume limits a marked level goes on to the ratio test, while an
+				// unmarked one stops here.
+				if (isBelowReleaseVolume || (isBelowEntryVolume && !wasMarked)) {
 					isDeltaUp = false;
 					isDeltaDown = false;
 					return;
 				}
-				// else, do not test the threshold
+				// else, there is enough volume for a new signal, or at least to hold the present one
 
 				long sumUp;
 				long sumDown;
 				// The auction delta call also fills sumUp and sumDown under VolumePolicy, and
 				// their total is the denominator.
 				double deltaOverSum = VolumeUtil.GetDeltaBuySellPercent(priceData.GetTrueAuctionDelta(this.VolumePolicy, out sumUp, out sumDown), sumUp + sumDown);
-				// Both flags can never be true at once, because the threshold is above 0.5.
-				isDeltaUp = deltaOverSum >= this.ImbalanceThreshold;
-				isDeltaDown = deltaOverSum <= -this.ImbalanceThreshold;
+				// Below the entry volume only the direction that the level already has can be
+				// reported, so a marked level can not turn around on too little volume.
+				// Both flags can never be true at once, because the threshold is above 0.5 and the
+				// release ratio is not below it.
+				isDeltaUp = (!isBelowEntryVolume && deltaOverSum >= this.ImbalanceThreshold)
+					|| (wasDeltaUp && deltaOverSum >= this.ImbalanceRelease)
+					;
+				isDeltaDown = (!isBelowEntryVolume && deltaOverSum <= -this.ImbalanceThreshold)
+					|| (wasDeltaDown && deltaOverSum <= -this.ImbalanceRelease)
+					;
 			}
 			else {
 				isDeltaUp = false;
@@ -77,7 +127,8 @@
 		}
 		/// <summary>
 		/// A tickType of None, a missing bar or owner, or a bar DataType that compares above Trade
-		/// leaves the markers untouched.
+		/// leaves the markers untouched. The momentum flags found on the level count as its previous
+		/// direction, so the outcome depends on earlier updates as well as on the present volumes.
 		/// </summary>
 		internal override void UpdateMarkersFor(PriceData iMarkableTarget, TickType tickType) {
 			////////////////////////////////////////////////////////////////////////////////
@@ -97,7 +148,11 @@
 
 					bool isDeltaUp;
 					bool isDeltaDown;
-					this.CheckMomentumDelta(iMarkableTarget, out isDeltaUp, out isDeltaDown);
+					// The flags still show what the last update decided, so they are read before
+					// they are changed below.
+					bool wasDeltaUp = iMarkableTarget.Markers.HasAllFlags(PriceMarker.MomentumDeltaUp);
+					bool wasDeltaDown = iMarkableTarget.Markers.HasAllFlags(PriceMarker.MomentumDeltaDown);
+					this.CheckMomentumDelta(iMarkableTarget, wasDeltaUp, wasDeltaDown, out isDeltaUp, out isDeltaDown);
 
 					// Setting one momentum flag removes the other, and both are cleared when no
 					// direction is reported.
@@ -135,6 +190,10 @@
 			}
 			// else, no update notice
 		}
+		/// <summary>
+		/// Also forgets the previous direction: a cleared level has to meet the entry thresholds
+		/// again before it is marked.
+		/// </summary>
 		internal override void ClearMarkersFor(PriceData iMarkableTarget) {
 			iMarkableTarget.Markers.RemoveAllFlags(PriceMarker.MomentumDeltaUp | PriceMarker.MomentumDeltaDown | PriceMarker.ExhaustedAuction);
 		}
